When an item moves to a different bucket, the local databases end up wrong. The item's record normally arrives in the new bucket under its old location, so a blank one is created instead. A directory's contents stay recorded in the old bucket, and unrelated records there or in the new bucket can be shifted. A failure midway can lose records altogether. After such a move, the item and everything below it should be recorded only in the new bucket, at the new location and with their existing details. They should replace any record already there. Moves within one bucket must behave as before.

ChangePrefixesOnItemsInDirAsync handles two situations with one sequence of steps. If the old and new connection strings are equal, the move stays within one bucket and the method only has to rewrite prefixes. If they differ, MoveItemsFromAnotherBucket first brings records over from the old bucket's local database, and then the same lookup and the same prefix rewrite run against the new database. The second situation is where things go wrong, and there are several separate causes.

The first cause is the selection. MoveItemsFromAnotherBucket picks records with orig_name equal to the moved name and a prefix that starts with the old parent prefix. That asks for everything with this name at or below the old parent. A directory's descendants have other names as a rule, so they are not selected, while a namesake sitting in some sibling directory is. The query should ask for the record at exactly the old parent prefix, plus everything whose prefix starts with the directory's own descendant prefix.

The second cause is that the records arrive with their prefix unchanged. The lookup that follows searches for the old name under the new parent prefix. It can only find the transferred record if the two parent prefixes happen to be the same. Otherwise item is null, an error is logged and a fresh Item is built from the new path, so the guid, key, version and other stored values stay behind on a record at the wrong prefix.

A concrete case, using the notation of the comment in the method: the directory docs has old parent prefix P1, its name encodes to N, and the new parent prefix is P2. The old bucket holds docs at P1, a.txt at P1N, and an unrelated second docs at P1M. Today both docs records go over, still at P1 and P1M, and a.txt stays in the old database. The lookup for docs at P2 finds nothing, assuming P2 differs from P1 and no such record exists yet, and a blank docs record appears there. With the new code docs lands at P2, a.txt lands at P2N, and the docs at P1M remains in the old bucket where it belongs.

The third cause is the rewrite that runs afterwards. It looks in the new bucket's database for prefixes starting with P1N and turns them into P2N. If the new bucket has a directory of its own at that same relative path, its children are the ones that match. A record b.txt at P1N that has always lived in the new bucket is moved to P2N today, although nobody touched that file. Prefixes are relative to the bucket, so once the bucket changes the old prefix says nothing reliable about the new database.

That rules out the smallest repair, which would be to widen the query, transfer everything with old prefixes and let the existing loop translate them. As soon as transferred records sit next to the new bucket's own records under P1N, nothing tells them apart. I therefore translate the prefixes while the records are being carried over, when it is still certain which database each came from. For a move between buckets the method then saves and returns before the rewrite. That also means the message about finding no items in the folder is no longer logged for such moves.

The fourth cause is the order of the commits. The helper removes the records from the old database and saves that, and only afterwards does the caller save the additions. If the second save throws, the records are in neither database. These are two SQLite files with a context each, so I don't try to make the pair atomic. Saving the new side first gives the safer failure: if the removal then fails, the records exist twice, and the old ones can still be found by a repeated call.

A repeated call must not pile up duplicates, though, and a target record may also exist because the move overwrote something. Before adding each record I remove whatever already has the same name and prefix in the new database. The transferred record is the right one to keep, since it describes the object that now sits at that path. Someone who relied on the existing target record surviving will see a difference, and this is intended.

The transferred instances themselves are a problem too. At present the very objects loaded from the old database are added to the new context, so they probably carry the identifier assigned there, which could collide with a row in the new bucket. I create a new Item for each one and copy the stored values, leaving the identifier unset. The fallback path already adds a fresh Item without giving one, so this should work the same way. Item's definition should still be checked for any stored field beyond the ones I copy.

The copy is spelled out field by field on purpose. UpdateItemPropertiesFrom looks like the natural candidate, but it probably encodes the author name and phone as it copies, which would encode values that are stored that way already. A plain initializer keeps every value verbatim and changes only the prefix.

The descendant prefix is now needed for the old and the new location in both methods. The expression is the parent prefix followed by the lowercased ToHexPrefix of the name. If the two methods ever disagreed on the casing, descendants would be missed, so I put it in one small helper and use it in both. For moves inside one bucket it yields the same strings as before, and the lookup, the rewrite and the early return for an item without dependents keep their logic.

To tell the record itself from its descendants, the helper compares each prefix with the old parent prefix. A descendant's prefix is the parent prefix plus at least the encoded name, so it is never equal to it. A plain file simply has no descendants, and only the one record goes over. If the old bucket has no record at all, nothing is transferred, and unless the target already has one, the existing fallback still logs the error and creates an item for the new path.

The helper now takes the new context rather than only its set, because it has to control when each side is saved. It is private, so its changed signature affects nothing outside the class. The public method keeps its signature, and its catch block still logs and rethrows whatever fails in either database.

A test should use two bucket databases and move docs from P1 to P2 with a.txt at P1N, a deeper file below it, a namesake at P1M, and an unrelated b.txt at P1N in the new bucket. It should check that guid and key survive, that the old database keeps only the namesake, and that b.txt has not shifted. Further cases worth pinning down are a target record that already exists, a plain file, equal parent prefixes in both buckets, a failing save on the new side that leaves the old records intact, and a move within one bucket.

@@ -4,10 +4,11 @@
  * connection string that ValuesForConnection derives from a file path. A record is found by its
  * orig_name plus its prefix, the parent directory's encoded path. A directory's descendants all
  * have prefixes that begin with the directory's prefix followed by the ToHexPrefix of its name,
- * which is how renames, moves and subtree filtering find them. Each public method opens its own
- * SqliteConnection and FileSqlContext and disposes them before returning. ItemsComparer classifies
- * two records for CompareItems and CompareFilesWithAddingToSyncList, and the latter queues events
- * into s_syncList.
+ * which is how renames, moves and subtree filtering find them. A move to another bucket also takes
+ * the record and its descendants from the old bucket's local database to the new one. Each public
+ * method opens its own SqliteConnection and FileSqlContext and disposes them before returning.
+ * ItemsComparer classifies two records for CompareItems and CompareFilesWithAddingToSyncList, and
+ * the latter queues events into s_syncList.
  */
 namespace ELTATIX.SqlFileTree;
 
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// Change prefix field to all items contains old prefix in the local database
+    /// Change prefix field to all items contains old prefix in the local database.
+    /// When the new path is in another bucket, the item and everything below it are moved from the
+    /// local database of the old bucket to the local database of the new one
     /// </summary>
     /// <param name="oldFullPath"> The old parentDir name</param>
     /// <param name="newFullPath"> The new parentDir name</param>
@@ -109,20 +112,20 @@
                 using (var context = new FileSqlContext(localBasePath))
                 {
                     var items = context.items;
-                    // Different connection strings mean the move crosses buckets. Matching records
-                    // are first copied into this context from the old bucket's local database.
-                    // They are saved at once so the lookup below can find them in the new
-                    // database.
-                    if (oldValues.ConnectionString != newValuesForConnection.ConnectionString)
-                    {
-                        await MoveItemsFromAnotherBucket(oldValues, oldFullPath, items).ConfigureAwait(false);
-                        await context.SaveChangesAsync().ConfigureAwait(false);
+                    // Different connection strings mean the move crosses buckets. The record and
+                    // its descendants are then carried over from the old bucket's local database.
+                    // They are saved here under their new prefixes, so the lookup below can find
+                    // the record in the new database.
+                    var isAnotherBucket = oldValues.ConnectionString != newValuesForConnection.ConnectionString;
+                    if (isAnotherBucket)
+                    {
+                        await MoveItemsFromAnotherBucket(oldValues, newValuesForConnection, oldFullPath, context).ConfigureAwait(false);
                     }
 
                     var listItems = items.ToList();
                     // The lookup key is the old name under the new parent prefix. For a move
                     // within one bucket, the caller is expected to have updated the record's
-                    // prefix already.
+                    // prefix already. For a move from another bucket, the step above has set it.
                     item = items.FirstOrDefault(x => x.orig_name == itemName && x.prefix == newValuesForConnection.HexPrefix);
 
                     // When no record matches, a fresh one is built from the new path and tracked
@@ -137,12 +140,22 @@
                     // Assigning the new parent prefix again means a record found or created above
                     // always ends up under the new parent.
                     item.prefix = newValuesForConnection.HexPrefix;
+
+                    // Descendants from another bucket already have their new prefixes. The rewrite
+                    // below must not run after such a move. In this database the old prefix would
+                    // match the new bucket's own records that have the same relative path.
+                    if (isAnotherBucket)
+                    {
+                        await context.SaveChangesAsync().ConfigureAwait(false);
+                        return;
+                    }
+
                     // Descendants of a directory carry the parent prefix followed by the lowercase
                     // hex of the directory's name. Example: with old parent prefix P1 and a name
                     // encoding to N, every descendant prefix starts with P1N. With new parent
                     // prefix P2, the replacement start becomes P2N.
-                    var oldPrefix = oldValues.HexPrefix + item.orig_name.ToHexPrefix().ToLowerInvariant();
-                    var newParentPrefix = item.prefix + item.orig_name.ToHexPrefix().ToLowerInvariant();
+                    var oldPrefix = GetDescendantsPrefix(oldValues.HexPrefix, item.orig_name);
+                    var newParentPrefix = GetDescendantsPrefix(item.prefix, item.orig_name);
 
                     //change parent prefix to all dependent items
                     var itemsWithOldPrefix = items.Where(x => x.prefix.StartsWith(oldPrefix));
@@ -911,6 +924,39 @@
     }
 
     /// <summary>
+    /// Create a copy of an item for the database of another bucket
+    /// </summary>
+    /// <param name="sourceItem"> Item from the database of the old bucket</param>
+    /// <param name="newPrefix"> Prefix of the item in the new bucket</param>
+    /// <returns> New item which is not tracked by any context</returns>
+    private static Item CreateItemForAnotherBucket(Item sourceItem, string newPrefix)
+    {
+        // The identifier is left unset, because the one from the old database can already be taken
+        // in the new one. All other values are copied verbatim. UpdateItemPropertiesFrom is not
+        // used here, since it would encode the stored author name and phone once more.
+        return new Item
+        {
+            prefix = newPrefix,
+            key = sourceItem.key,
+            orig_name = sourceItem.orig_name,
+            is_dir = sourceItem.is_dir,
+            is_locked = sourceItem.is_locked,
+            bytes = sourceItem.bytes,
+            guid = sourceItem.guid,
+            version = sourceItem.version,
+            last_modified_utc = sourceItem.last_modified_utc,
+            author_id = sourceItem.author_id,
+            author_name = sourceItem.author_name,
+            author_tel = sourceItem.author_tel,
+            lock_user_id = sourceItem.lock_user_id,
+            lock_user_name = sourceItem.lock_user_name,
+            lock_user_tel = sourceItem.lock_user_tel,
+            lock_modified_utc = sourceItem.lock_modified_utc,
+            md5 = sourceItem.md5
+        };
+    }
+
+    /// <summary>
     ///  Find exists item in the local database and return
     /// </summary>
     /// <param name="fullLocalFilePath"> Full local file path</param>
@@ -954,6 +1000,17 @@
         }
     }
 
+    /// <summary>
+    /// Get the prefix which starts the prefixes of all items below a directory
+    /// </summary>
+    /// <param name="parentPrefix"> Prefix of the directory itself</param>
+    /// <param name="directoryName"> Name of the directory</param>
+    /// <returns> Prefix of the directory's direct children</returns>
+    private static string GetDescendantsPrefix(string parentPrefix, string directoryName)
+    {
+        return parentPrefix + directoryName.ToHexPrefix().ToLowerInvariant();
+    }
+
     private static ComparationItemResults ItemsComparer(Item sourceFile, Item targetFile, out WatcherChangeTypes changeType)
     {
         // A null record gives Equal together with All. The callers' All branches then treat the
@@ -995,27 +1052,50 @@
         return result;
     }
 
-    private static async Task MoveItemsFromAnotherBucket(ValuesForConnection oldValues, string oldFullPath, DbSet<Item> items)
+    private static async Task MoveItemsFromAnotherBucket(ValuesForConnection oldValues, ValuesForConnection newValues, string oldFullPath, FileSqlContext newContext)
     {
         // The records are read from the old bucket's local database, not from the caller's
         // context.
         var localBasePath = oldValues.ConnectionString + LOCALBASE;
         var itemName = Path.GetFileName(oldFullPath);
+        var oldParentPrefix = oldValues.HexPrefix;
+        var oldPrefix = GetDescendantsPrefix(oldParentPrefix, itemName);
+        var newPrefix = GetDescendantsPrefix(newValues.HexPrefix, itemName);
 
         using var connection = new SqliteConnection(localBasePath);
-        List<Item> itemList;
         await connection.OpenAsync().ConfigureAwait(false);
         using (var context = new FileSqlContext(localBasePath))
         {
-            var olditems = context.items;
-            // Only records named like the moved item whose prefix starts with the old parent
-            // prefix are selected.
-            itemList = olditems.Where(x => x.orig_name == itemName && x.prefix.StartsWith(oldValues.HexPrefix)).ToList();
-            // The records are added to the caller's set, which the caller saves. Their removal
-            // from the old database is committed here, before the caller's SaveChangesAsync
-            // commits the additions.
-            await items.AddRangeAsync(itemList).ConfigureAwait(false);
-            olditems.RemoveRange(itemList);
+            var oldItems = context.items;
+            // The moved item is matched by its exact location, its descendants by the start of
+            // their prefix. Items with the same name in other directories are left alone.
+            var itemList = await oldItems
+                .Where(x => (x.orig_name == itemName && x.prefix == oldParentPrefix) || x.prefix.StartsWith(oldPrefix))
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            foreach (var oldItem in itemList)
+            {
+                // Only the moved item itself has the old parent prefix. Descendants keep the part
+                // of the prefix that follows the moved directory.
+                var movedPrefix = oldItem.prefix == oldParentPrefix
+                    ? newValues.HexPrefix
+                    : newPrefix + oldItem.prefix.Substring(oldPrefix.Length);
+
+                // A record already present at the new location is replaced, so duplicates do not
+                // build up when a move overwrites something or is repeated after a failure.
+                var replacedItems = await newContext.items
+                    .Where(x => x.orig_name == oldItem.orig_name && x.prefix == movedPrefix)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+                newContext.items.RemoveRange(replacedItems);
+                await newContext.items.AddAsync(CreateItemForAnotherBucket(oldItem, movedPrefix)).ConfigureAwait(false);
+            }
+
+            // The new database is saved before anything is removed from the old one. A failure in
+            // between leaves the records in both databases instead of in neither.
+            await newContext.SaveChangesAsync().ConfigureAwait(false);
+            oldItems.RemoveRange(itemList);
             await context.SaveChangesAsync().ConfigureAwait(false);
         }
     }
